PopupView and Animated on RestartCounterControl only work in one direction. Once PopupView has been true, setting it to false leaves the title enlarged with its extra top margin, and once Animated has been true the spin never ends. The flags then say one thing while the control shows another. Turning PopupView off should return the title to the size and margin it had before. Turning Animated off should let the spin run forward to its resting position within about half a second, without snapping, and turning it on again, even during that wind-down, should give the normal full spin.

Both flags are ordinary dependency properties with a change callback, and both callbacks have a branch for true and nothing for false. In the popup callback, true writes a font size of 18 and a top margin of 30 straight onto txtTitle. In the animated callback, true calls StartAnimation, which puts an animation with RepeatBehavior.Forever on the angle of rotateTransform. The change to false does reach the callbacks, since they run on every change of value, but it falls through the if and has no effect.

The result is a control whose state depends on its history. With PopupView going false, true, false, the property reads false while the title still has size 18 and the 30-unit margin. With Animated going false, true, false, the property reads false while the angle keeps cycling. A binding on either flag is therefore only good for its first true, which is a surprising contract for a bool property.

For the title, the question is what to go back to. Hard-coding a normal size and margin in the callback would duplicate whatever the markup declares and would drift from it. Simply calling ClearValue is not safe either: if the markup sets FontSize or Margin directly on the element, that is a local value too, and the popup assignment has already overwritten it, so clearing would fall back to a style or inherited value instead. I therefore read the local values just before overwriting them and keep them on the control.

ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and that case matters. Reading the effective value instead and writing it back later would turn an inherited size into a fixed one, so the title would stop following its parent. The restore step clears the property when the saved value is UnsetValue and sets it otherwise. Because the default is false and the callback fires only on change, a false always follows a true, so the saved values are always filled before they are needed, and a second popup round saves afresh.

For instance, take a title with a local size of 14 and no local margin. Today, after PopupView goes true and then false, it has size 18 and a margin of 0, 30, 0, 0. With the saved values, true still gives exactly 18 and that margin, while false sets 14 again and clears the margin. One thing still has to be checked in the markup: if the title's size or margin comes from a data binding, the saved value is a binding expression, and putting that back is not the same as putting back a number. A title with plain values is probably what is there.

For the spin, the shortest way to stop is BeginAnimation with null, which drops the animation and returns the angle to its unanimated value at once. That is correct but jerky, as the element jumps from wherever it happens to be. I prefer to carry on in the same direction to the next whole turn from the resting angle, over half a second with the same quadratic ease-out. A whole number of turns looks identical to the resting angle, so with FillBehavior.Stop the angle can be handed back to its unanimated value at the end without a visible step, and no running animation holds it afterwards.

With a resting angle of 0, halfway through a one-second cycle the ease-out gives 0.75 of 630, or 472.5 degrees. Setting Animated to false there has no effect now, and the cycle goes on to 630 and repeats. With the new stop, 472.5 divided by 360 rounds up to 2, so the target is 720 and the element covers the remaining 247.5 degrees forward before it rests. At a fifth of the cycle the angle is 226.8, and the target is 360. If the angle is exactly at rest, the target equals the start and nothing moves.

Winding down creates one new hazard in StartAnimation. It gives no From, which works while nothing else animates the angle. If Animated goes true again during the wind-down, though, the default handoff takes the current animated angle as the starting point, and a forever animation would reuse that for every repeat. Restarting at 650 degrees would then produce a 20-degree wobble between 650 and 630 each second instead of a spin. Setting From explicitly to the base value from GetAnimationBaseValue avoids this, and for a first start it is the same starting point as before. The comment there about the missing From has to change with it.

What stays as it is: the values of 18 and 30, the 630-degree cycle, its duration and its easing. A control that never turns a flag off behaves as it does now. Code that sets a flag to false after true will see a difference, which is the purpose. The comment at the top that describes the one-way behaviour becomes false, so it needs new wording, as does the summary on the popup callback.

A test should create the control on an STA thread, note the title's local size and margin, switch PopupView on and off twice, and expect the same local values each time, including the unset case. For the spin, it should switch Animated on and off, let the dispatcher run past half a second, and expect the angle to equal its base value and stay there. A last case should turn Animated on during the wind-down and confirm that later cycles still pass through the low angles rather than hovering near 630.

@@ -1,8 +1,8 @@
 /*
  * Adjusts a control's look and motion through two flags. Turning PopupView on enlarges the title
  * and adds space above it; turning Animated on starts an endless spin of the rotateTransform
- * element. Both callbacks act only on a change to true, so setting a flag back to false leaves the
- * title or the animation as it was.
+ * element. Turning PopupView off gives the title back the size and margin it had before; turning
+ * Animated off lets the spin run on to its resting position and end there.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,11 @@
     /// </summary>
     public partial class RestartCounterControl : UserControl
     {
+        // Local values of the title from before PopupView was turned on. Either can be
+        // DependencyProperty.UnsetValue when the title had no local value.
+        private object normalFontSize;
+        private object normalMargin;
+
         public bool PopupView
         {
             get { return (bool)GetValue(PopupViewProperty); }
@@ -43,7 +48,8 @@
             new PropertyMetadata(false, changedAnimated));
 
         /// <summary>
-        /// With PopupView true the title gets font size 18 and a 30-unit top margin.
+        /// With PopupView true the title gets font size 18 and a 30-unit top margin. Back at false
+        /// it gets the values it had before.
         /// </summary>
         private static void changedPopupView(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -52,8 +58,15 @@
                 RestartCounterControl ctrl = (RestartCounterControl)obj;
                 if ((bool)args.NewValue)
                 {
+                    ctrl.normalFontSize = ctrl.txtTitle.ReadLocalValue(FontSizeProperty);
+                    ctrl.normalMargin = ctrl.txtTitle.ReadLocalValue(MarginProperty);
                     ctrl.txtTitle.FontSize = 18;
                     ctrl.txtTitle.Margin = new Thickness(0, 30, 0, 0);
+                }
+                else
+                {
+                    RestoreLocalValue(ctrl.txtTitle, FontSizeProperty, ctrl.normalFontSize);
+                    RestoreLocalValue(ctrl.txtTitle, MarginProperty, ctrl.normalMargin);
                 }
             }
         }
@@ -71,6 +84,10 @@
                 {
                     ctrl.StartAnimation();
                 }
+                else
+                {
+                    ctrl.StopAnimation();
+                }
             }
         }
 
@@ -80,15 +97,47 @@
         }
 
         /// <summary>
+        /// Put back a value obtained from ReadLocalValue
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// Start the animation
         /// </summary>
         private void StartAnimation()
         {
             // Each one-second cycle turns the angle to 630 degrees, one full turn plus 270,
-            // slowing toward the end under the ease-out. With no From given, each repeat starts
-            // again from the transform's unanimated angle.
+            // slowing toward the end under the ease-out. From is the transform's unanimated angle,
+            // so that a start during the wind-down does not repeat from a half-finished turn.
             DoubleAnimation animation = new DoubleAnimation(630, new Duration(TimeSpan.FromSeconds(1)));
+            animation.From = (double)rotateTransform.GetAnimationBaseValue(RotateTransform.AngleProperty);
             animation.RepeatBehavior = RepeatBehavior.Forever;
+            animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
+            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+        }
+
+        /// <summary>
+        /// Let the spin run forward to its resting position and end
+        /// </summary>
+        private void StopAnimation()
+        {
+            double current = rotateTransform.Angle;
+            double rest = (double)rotateTransform.GetAnimationBaseValue(RotateTransform.AngleProperty);
+            double target = rest + Math.Ceiling((current - rest) / 360) * 360;
+
+            // The target is whole turns away from the resting angle and looks the same, so nothing
+            // jumps when FillBehavior.Stop hands the angle back to its unanimated value.
+            DoubleAnimation animation = new DoubleAnimation(current, target, new Duration(TimeSpan.FromSeconds(0.5)), FillBehavior.Stop);
             animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
